Every call to an outside system (AGV, AMS, WMS and the rest) gives up after a fixed 10 seconds, whatever that system is. Some of these systems answer slowly, for example while creating a task, and their calls fail even though the system would have replied. Others should fail fast. Each system in the HardwareAccess settings should be able to have its own timeout in seconds. A system whose settings say nothing about it should keep behaving exactly as today. Existing settings must load unchanged, and callers must not need any change.

Today the timeout sits in the shared post routine, where `request.Timeout = 10000` is written as a literal. Both client classes end up there. `WebApiClient.GetWebRequest` forwards the url, data and content type. `WebServiceClient.Invoke` appends the method name to `Url` and sends the arguments as a JSON array. Neither client has any way to carry a different value. The header comment states the same fixed "10-second timeout". So however the settings describe a system, every post to it is cut off at 10000 milliseconds.

The per-system data already comes from one place. `ProgramDataInit` deserializes the `HardwareAccess` element into a list of `HardwareAccessObject`, and `ArchivesInit` then builds the two clients for each object from its `WebUrl` and `WebApiUrl`. That is the natural path for a timeout as well. It becomes an optional number on the settings object, is handed to both clients when they are built, and reaches the request through the clients.

I want the settings value in seconds, named `TimeoutSeconds`, because people edit this JSON by hand and seconds read more naturally than milliseconds. It is a plain `int`. When it is missing from the JSON, Newtonsoft leaves it at 0, so "not set" needs no nullable type. I treat zero and negative values the same way: no timeout of its own, so use the default. That keeps every existing settings entry working as it does now. The object gets a small method, `GetTimeoutMilliseconds`, that turns the setting into what the clients need. It returns 0 for "use the default". Newtonsoft does not serialize methods, so a method adds nothing to the stored format. The existing `[JsonIgnore]` client properties stay as they are.

The conversion needs a bound. Multiplying a large seconds value by 1000 overflows an `int`. So I clamp the seconds to `int.MaxValue / 1000` before multiplying. A value such as 3000000 seconds becomes 2147483 × 1000 = 2147483000 milliseconds rather than wrapping to a negative number. Without the clamp, a mistyped huge value would quietly fall back to the default, or become a wrong positive timeout.

The clients each get a `TimeoutMilliseconds` property and pass it to the post routine. I keep milliseconds at this level because that is the unit `HttpWebRequest.Timeout` uses. A client built by hand with only a URL gets a timeout of 0, and that must still mean 10 seconds. So the fallback belongs in the post routine itself and not only in `ArchivesInit`. The routine gains a timeout parameter, and the literal becomes a named constant, `DefaultTimeoutMilliseconds = 10000`. Any value of 0 or less picks that constant. The routine is internal and only these two clients call it, so changing its signature breaks nothing outside.

I considered a single global timeout setting instead. It would be less code. But the point is that different systems answer at different speeds, and the settings are already organised per system. An extra parameter on `GetWebRequest` or `Invoke` was the other option the code suggests. That would push the choice onto every caller: the AMS helper, the TS helper, the process helper and others. Callers look systems up by name and use whichever client they find, so the system's own entry is where the timeout belongs.

Some things stay the same. The new value feeds `request.Timeout` exactly where the fixed value did, so it governs the same parts of the request as before and nothing else. The UTF-8 body, the content length in bytes, the reply decoding and the lack of exception handling do not change. `ArchivesInit` still replaces both clients on every call. I only update its comment, because the clients now hold a timeout as well as an address. The log line listing the names stays the same. `GetEquipmentsHAO` does not change.

Two examples. Take an entry with Name "1", a WebUrl and a WebApiUrl, and no timeout. Today its posts stop at 10000 ms. Afterwards `TimeoutSeconds` is 0, so `GetTimeoutMilliseconds` returns 0, so the routine uses 10000 ms. Nothing changes. Now take an AMS entry that adds "TimeoutSeconds": 30. Today Newtonsoft skips the unknown member and the task post still stops at 10 seconds. Afterwards the property reads 30, both AMS clients get 30000, and the AddTask post may wait 30 seconds. A value of -5 behaves like no value at all: 10000 ms.

Callers need nothing new. They still read `WebUrl` and `_WebApiClientInstance.WebApiUrl`, and still call `GetWebRequest` and `Invoke` with the same arguments. The test that assigns `WebUrl` on a settings object is unaffected. The only thing a caller might notice is a longer or shorter wait, and only for systems whose settings ask for it. The header comment has to stop promising a fixed 10 seconds. It should say the timeout comes from the system's setting, with 10 seconds as the fallback.

A test should pin `GetTimeoutMilliseconds` for 0, a negative value, 30 and a value above the clamp. It should check that a JSON array with and without `TimeoutSeconds` deserializes to the expected numbers. It should also check that after `ArchivesInit` both clients of an object carry the same millisecond value. The fallback for a zero timeout in the post routine is harder to test without a server. It is probably enough to cover it through the constant and the client defaults.

@@ -2,8 +2,9 @@
  * Keeps the outside systems, read as a JSON array from the settings, and gives each one HTTP
  * client for plain posts and one for web service calls; callers find a system by name and post
  * through its clients. ProgramDataInit must run before ArchivesInit, and until ArchivesInit runs
- * the client properties are null. Every post goes through HttpPost: UTF-8 body, 10-second timeout,
- * reply read as UTF-8, and no exception is caught there, so errors reach the caller.
+ * the client properties are null. Every post goes through HttpPost: UTF-8 body, the timeout from
+ * the system's TimeoutSeconds setting (10 seconds when it is missing, zero or negative), reply read
+ * as UTF-8, and no exception is caught there, so errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
         {
             foreach (var hao in objects)
             {
-                // Calling this again replaces the clients; they hold only an address, no open
-                // connection.
-                hao._WebApiClientInstance = new WebApiClient { WebApiUrl = hao.WebApiUrl };
-                hao._WebServiceInstance = new WebServiceClient { Url = hao.WebUrl };
+                // Calling this again replaces the clients; they hold only an address and a
+                // timeout, no open connection.
+                int timeout = hao.GetTimeoutMilliseconds();
+                hao._WebApiClientInstance = new WebApiClient { WebApiUrl = hao.WebApiUrl, TimeoutMilliseconds = timeout };
+                hao._WebServiceInstance = new WebServiceClient { Url = hao.WebUrl, TimeoutMilliseconds = timeout };
             }
             CMMLog.Info("hardware access objects: " + string.Join(",", objects.Select(a => a.Name)));
         }
@@ -74,6 +76,22 @@
         public string WebUrl { get; set; }
         public string WebApiUrl { get; set; }
         /// <summary>
+        /// Seconds each post to this system may take; missing, zero or negative means the
+        /// default of 10 seconds.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The timeout in milliseconds for the clients; 0 stands for the default.
+        /// </summary>
+        public int GetTimeoutMilliseconds()
+        {
+            if (TimeoutSeconds <= 0)
+                return 0;
+            // Larger values would overflow the millisecond count.
+            return Math.Min(TimeoutSeconds, int.MaxValue / 1000) * 1000;
+        }
+        /// <summary>
         /// Kept out of JSON so the settings text cannot set the clients.
         /// </summary>
         [JsonIgnore]
@@ -85,6 +103,10 @@
     public class WebApiClient
     {
         public string WebApiUrl { get; set; }
+        /// <summary>
+        /// Timeout of each post in milliseconds; 0 or less uses the default of 10 seconds.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
 
         public string GetWebRequest(string url, string contentType)
         {
@@ -98,7 +120,7 @@
         public string GetWebRequest(string url, string data, string contentType)
         {
             // Posts to url as given; the caller builds the full address.
-            return HttpPost.Send(url, data, contentType);
+            return HttpPost.Send(url, data, contentType, TimeoutMilliseconds);
         }
     }
 
@@ -109,23 +131,33 @@
     public class WebServiceClient
     {
         public string Url { get; set; }
+        /// <summary>
+        /// Timeout of each call in milliseconds; 0 or less uses the default of 10 seconds.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
 
         public object Invoke(string methodName, object[] args)
         {
             // The method name is appended to Url with no separator, so Url must end with whatever
             // the service expects; args become a JSON array, e.g. ["T1_1",2,1] for GoToAGV.
-            return HttpPost.Send(Url + methodName, JsonConvert.SerializeObject(args), "application/json");
+            return HttpPost.Send(Url + methodName, JsonConvert.SerializeObject(args), "application/json", TimeoutMilliseconds);
         }
     }
 
     internal static class HttpPost
     {
-        internal static string Send(string url, string data, string contentType)
+        /// <summary>
+        /// Used when a client has no timeout of its own.
+        /// </summary>
+        internal const int DefaultTimeoutMilliseconds = 10000;
+
+        internal static string Send(string url, string data, string contentType, int timeoutMilliseconds)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = contentType;
-            request.Timeout = 10000;
+            // Zero or less means the caller set no timeout, so the default applies.
+            request.Timeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : DefaultTimeoutMilliseconds;
             byte[] body = Encoding.UTF8.GetBytes(data ?? "");
             // The length counts UTF-8 bytes, not characters, and null data is sent as an empty
             // body.
